Building and reading print-control bodies do not follow the same size rule. The reader refuses anything over 65536 bytes, but the building side never checks. A long printer list can therefore be built without complaint and then be silently dropped by the other machine. Building a body over that limit should fail at once with an ArgumentException. The reading side also repeats its end-of-body checks by hand before nearly every field, which makes new fields risky to add, so that should be held in one place. The bytes of valid frames, and what the reader accepts or refuses, must stay exactly as they are.

Ler begins by returning null for any body longer than MaximoDoCorpo, which is 65536. None of the methods that build bodies looks at that constant. They append to a List<byte> and hand back whatever comes out. So this class can produce a frame that the same class, running on the other machine, refuses, and the refusal is a bare null that tells the sender nothing.

The printer list is where this can happen. Impressoras checks that there are at most 64 entries, but it puts no bound on Id or Nome. Take 64 printers whose Id and Nome are each 600 bytes in UTF-8. Each entry takes 2 + 600 + 2 + 600 + 1 = 1205 bytes, so the entries take 77120 and the four leading bytes bring the body to 77124. Today that array is returned normally, and Ler answers null for it on the first comparison.

There is a second flaw underneath. EscreverTexto writes the text length as two bytes by casting, and never checks that the length fits. A text of 65600 bytes goes out with a declared length of 64, followed by all 65600 bytes. Such a body is always over the total limit as well, so Ler refuses it before reaching the wrong length, but the builder still produces something that contradicts its own format.

The reading side has a different weakness. Ler carries an index by hand, and nearly every field needs its own comparison against corpo.Length, its own read and its own advance. As far as I can tell the present checks are right. The trouble is that each new field has to repeat all three steps, and forgetting one gives either an exception on a short body or a field read from the wrong position. The printer loop alone needs three separate null returns for three fields.

I want both halves to share the same idea: one small private type that appends fields in wire order, and one that consumes them in wire order. Each holds its bound in a single method. On the building side every write asks for room first, and the request is refused if it would take the body past MaximoDoCorpo. On the reading side every read takes its bytes from the same method, which knows where the body ends.

A smaller answer would be to compare the finished array's length just before returning from each builder. That covers the total, but it is five repeated checks that the next builder can forget, and it lets the narrowed text length be written before anything notices. Checking on each write puts the rule where nobody can go around it. For text I ask for the two length bytes and the content together, before the length is narrowed, so the cast only ever sees a value that fits.

I also considered shortening the names or dropping printers until the list fits, and I decide against both. An Id cut short may no longer name a printer, and a list that silently loses entries misleads whoever is choosing one. An ArgumentException matches what Impressoras already throws for too many entries, and it leaves the decision to the caller, who knows which printers matter.

For the reader I use a failure mark that sticks. Once a read runs past the end, that read and every later one give zero or empty, and Ler looks at the mark before returning the result. This is safe because nothing leaves Ler while the mark is set. A missing origem byte, for example, reads as 0, which is Origem.Local, but the reads that follow also fail and the result is still null. The printer loop stops as soon as the mark is set, so a short body does not gather empty entries up to the declared count.

A truncated state frame shows that the outcome holds. With the action, version, printId, estado, erro and jobId but no motivo, the body has 24 bytes. Today it passes the first length check, then LerTexto needs bytes 24 and 25, finds none and returns null, and Ler returns null. With the new reader, the text length read fails and marks the body, the text comes back empty, and Ler returns null because of the mark.

The printer list of 77124 bytes changes on purpose. After 54 entries the body holds 65074 bytes and 462 remain. The Id of the 55th printer needs 602, so the builder throws there instead of returning an array. A body of exactly 65536 bytes still passes, because the writer refuses only what goes beyond the limit and Ler refuses only what is longer than it.

Valid frames have to come out byte for byte the same. Integers stay big-endian, now through BinaryPrimitives, which needs one more using. Identifiers still go through EmDezesseis and DeDezesseis, and texts keep their two-byte length. Object initializers, with expressions and arguments are evaluated in the order they are written in C#, so reading directly inside them is sound as long as the fields stand in wire order. That order now carries meaning, and a test should guard it.

One leniency deserves care: Ler does not object to extra bytes after the last field of a known action. That may be deliberate, to leave room for growth, and tightening it would change what existing peers can send. I keep it, so the final check asks only whether a read failed and never whether anything is left over.

For callers the only visible difference is the new exception, and only for bodies the other side refuses anyway. The state builder cuts motivo to 200 bytes and the offer builder caps nome at 1024, so neither can reach the limit. The service that answers with the printer list already compares its count with MaximoDeImpressoras. If it also keeps each text within MaximoDoTextoDeImpressora, 256, a full list takes at most 33092 bytes. Whether it does so still has to be checked, since an oversized list would now surface there as an exception.

Tests should compare the bytes of one frame from each builder against fixed arrays, and then pass each control frame through Ler and compare every field, with distinct values so that a swapped order shows. They should cut a valid list, both kinds of print request and a state frame at every length and expect null each time, and add a trailing byte and expect success. Finally, they should pin the boundary: a local print request of exactly 65536 bytes is built and read, and one with a single byte more in its chave throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
 
@@ -174,6 +175,10 @@
         public static bool Suportado(byte f) => f is Pdf or Jpeg or Png;
     }
 
+    /// <summary>
+    /// Maior corpo de um frame, em bytes. Vale para os dois lados: a leitura
+    /// recusa o que passa disso, e a montagem também.
+    /// </summary>
     public const int MaximoDoCorpo = 65536;
     public const int MaximoDeImpressoras = 64;
     public const int MaximoDoTextoDeImpressora = 256;
@@ -192,12 +197,10 @@
     public static byte[] Impressoras(byte recusa, IReadOnlyList<ImpressoraOferecida> lista)
     {
         if (lista.Count > MaximoDeImpressoras) throw new ArgumentException($"no máximo {MaximoDeImpressoras} impressoras", nameof(lista));
-        var c = new List<byte> { Acao.Impressoras, Versao, recusa, (byte)lista.Count };
+        var c = new Escritor().Byte(Acao.Impressoras).Byte(Versao).Byte(recusa).Byte((byte)lista.Count);
         foreach (var i in lista)
         {
-            EscreverTexto(c, i.Id);
-            EscreverTexto(c, i.Nome);
-            c.Add(i.Flags);
+            c.Texto(i.Id).Texto(i.Nome).Byte(i.Flags);
         }
         return c.ToArray();
     }
@@ -205,39 +208,28 @@
     /// <summary>Pede a impressão de um arquivo completo no disco.</summary>
     public static byte[] ImprimirLocal(Guid printId, string chave, ulong tamanhoEsperado, string impressora, ushort copias, byte formato)
     {
-        var c = new List<byte> { Acao.Imprimir, Versao, Origem.Local };
-        c.AddRange(EmDezesseis(printId));
-        EscreverTexto(c, chave);
-        Add64(c, tamanhoEsperado);
-        EscreverTexto(c, impressora);
-        Add16(c, copias);
-        c.Add(formato);
-        return c.ToArray();
+        return new Escritor().Byte(Acao.Imprimir).Byte(Versao).Byte(Origem.Local)
+            .Id(printId).Texto(chave).U64(tamanhoEsperado)
+            .Texto(impressora).U16(copias).Byte(formato)
+            .ToArray();
     }
 
     /// <summary>Pede a impressão do arquivo temporário de uma oferta.</summary>
     public static byte[] ImprimirTemporaria(Guid printId, Guid ofertaId, ReadOnlySpan<byte> sha256, string impressora, ushort copias, byte formato)
     {
         if (sha256.Length != 32) throw new ArgumentException("sha256 tem 32 bytes", nameof(sha256));
-        var c = new List<byte> { Acao.Imprimir, Versao, Origem.Temporaria };
-        c.AddRange(EmDezesseis(printId));
-        c.AddRange(EmDezesseis(ofertaId));
-        c.AddRange(sha256.ToArray());
-        EscreverTexto(c, impressora);
-        Add16(c, copias);
-        c.Add(formato);
-        return c.ToArray();
+        return new Escritor().Byte(Acao.Imprimir).Byte(Versao).Byte(Origem.Temporaria)
+            .Id(printId).Id(ofertaId).Bytes(sha256)
+            .Texto(impressora).U16(copias).Byte(formato)
+            .ToArray();
     }
 
     public static byte[] EstadoDoTrabalho(Guid printId, byte estado, byte erro, uint jobId, string motivo)
     {
-        var c = new List<byte> { Acao.Estado, Versao };
-        c.AddRange(EmDezesseis(printId));
-        c.Add(estado);
-        c.Add(erro);
-        Add32(c, jobId);
-        EscreverTexto(c, Truncar(motivo, MaximoDoMotivo));
-        return c.ToArray();
+        return new Escritor().Byte(Acao.Estado).Byte(Versao)
+            .Id(printId).Byte(estado).Byte(erro).U32(jobId)
+            .Texto(Truncar(motivo, MaximoDoMotivo))
+            .ToArray();
     }
 
     /// <summary>Oferta de impressão (tipo de canal 13).</summary>
@@ -246,13 +238,10 @@
         if (sha256.Length != 32) throw new ArgumentException("sha256 tem 32 bytes", nameof(sha256));
         var n = Encoding.UTF8.GetBytes(nome);
         if (n.Length is > MaximoDoNome or 0) throw new ArgumentException("nome fora do limite", nameof(nome));
-        var c = new List<byte> { Versao };
-        c.AddRange(EmDezesseis(printId));
-        Add64(c, tamanho);
-        c.AddRange(sha256.ToArray());
-        Add16(c, (ushort)n.Length);
-        c.AddRange(n);
-        return c.ToArray();
+        return new Escritor().Byte(Versao)
+            .Id(printId).U64(tamanho).Bytes(sha256)
+            .U16((ushort)n.Length).Bytes(n)
+            .ToArray();
     }
 
     public static OfertaDeImpressaoLida? LerOfertaDeImpressao(ReadOnlySpan<byte> corpo)
@@ -294,105 +283,120 @@
     public static ControleDeImpressao? Ler(ReadOnlySpan<byte> corpo)
     {
         if (corpo.Length < 2 || corpo.Length > MaximoDoCorpo) return null;
-        var acao = corpo[0];
-        var versao = corpo[1];
+        var l = new Leitor(corpo);
+        var acao = l.Byte();
+        var versao = l.Byte();
         if (versao > Versao) return null;
-        var i = 2;
         switch (acao)
         {
             case Acao.Consultar:
                 return new ControleDeImpressao(Acao.Consultar, versao);
             case Acao.Impressoras:
             {
-                if (corpo.Length < 4) return null;
-                var recusa = corpo[i++];
-                var n = corpo[i++];
+                var recusa = l.Byte();
+                var n = l.Byte();
                 if (n > MaximoDeImpressoras) return null;
                 var lista = new List<ImpressoraOferecida>(n);
-                for (var k = 0; k < n; k++)
-                {
-                    var id = LerTexto(corpo, ref i);
-                    if (id is null) return null;
-                    var nome = LerTexto(corpo, ref i);
-                    if (nome is null) return null;
-                    if (i >= corpo.Length) return null;
-                    var flags = corpo[i++];
-                    lista.Add(new(id, nome, flags));
-                }
+                for (var k = 0; k < n && !l.Falhou; k++)
+                    lista.Add(new(l.Texto(), l.Texto(), l.Byte()));
+                if (l.Falhou) return null;
                 return new ControleDeImpressao(Acao.Impressoras, versao) { Recusa = recusa, Lista = lista };
             }
             case Acao.Imprimir:
             {
-                if (i >= corpo.Length) return null;
-                var origem = corpo[i++];
+                // os campos são lidos na ordem em que aparecem aqui: é a ordem do fio
+                var origem = l.Byte();
                 if (!Origem.Conhecida(origem)) return null;
-                if (i + 16 > corpo.Length) return null;
-                var printId = DeDezesseis(corpo[i..(i + 16)]);
-                i += 16;
-                var ped = new ControleDeImpressao(Acao.Imprimir, versao) { Origem = origem, PrintId = printId };
-                if (origem == Origem.Local)
-                {
-                    var chave = LerTexto(corpo, ref i);
-                    if (chave is null) return null;
-                    if (i + 8 > corpo.Length) return null;
-                    ulong tam = 0;
-                    for (var k = 0; k < 8; k++) tam = (tam << 8) | corpo[i + k];
-                    i += 8;
-                    ped = ped with { Chave = chave, TamanhoEsperado = tam };
-                }
-                else
-                {
-                    if (i + 16 + 32 > corpo.Length) return null;
-                    var transfer = DeDezesseis(corpo[i..(i + 16)]);
-                    i += 16;
-                    var sha = corpo[i..(i + 32)].ToArray();
-                    i += 32;
-                    ped = ped with { OfertaId = transfer, Sha256 = sha };
-                }
-                var impressora = LerTexto(corpo, ref i);
-                if (impressora is null) return null;
-                if (i + 3 > corpo.Length) return null;
-                var copias = (ushort)((corpo[i] << 8) | corpo[i + 1]);
-                i += 2;
-                return ped with { Impressora = impressora, Copias = copias, Formato = corpo[i] };
+                var ped = new ControleDeImpressao(Acao.Imprimir, versao) { Origem = origem, PrintId = l.Id() };
+                ped = origem == Origem.Local
+                    ? ped with { Chave = l.Texto(), TamanhoEsperado = l.U64() }
+                    : ped with { OfertaId = l.Id(), Sha256 = l.Bytes(32).ToArray() };
+                ped = ped with { Impressora = l.Texto(), Copias = l.U16(), Formato = l.Byte() };
+                return l.Falhou ? null : ped;
             }
             case Acao.Estado:
             {
-                if (corpo.Length < 2 + 16 + 2 + 4) return null;
-                var printId = DeDezesseis(corpo[i..(i + 16)]);
-                i += 16;
-                var estado = corpo[i++];
-                var erro = corpo[i++];
-                var jobId = ((uint)corpo[i] << 24) | ((uint)corpo[i + 1] << 16) | ((uint)corpo[i + 2] << 8) | corpo[i + 3];
-                i += 4;
-                var motivo = LerTexto(corpo, ref i);
-                if (motivo is null) return null;
-                return new ControleDeImpressao(Acao.Estado, versao) { PrintId = printId, Estado = estado, Erro = erro, JobId = jobId, Motivo = motivo };
+                var lido = new ControleDeImpressao(Acao.Estado, versao)
+                {
+                    PrintId = l.Id(), Estado = l.Byte(), Erro = l.Byte(), JobId = l.U32(), Motivo = l.Texto(),
+                };
+                return l.Falhou ? null : lido;
             }
             default:
                 return null;
         }
     }
 
-    // ========== texto e uuid do fio ==========
-
-    private static void EscreverTexto(List<byte> destino, string s)
-    {
-        var b = Encoding.UTF8.GetBytes(s);
-        destino.Add((byte)(b.Length >> 8));
-        destino.Add((byte)b.Length);
-        destino.AddRange(b);
-    }
-
-    private static string? LerTexto(ReadOnlySpan<byte> corpo, ref int i)
-    {
-        if (i + 2 > corpo.Length) return null;
-        var n = (corpo[i] << 8) | corpo[i + 1];
-        i += 2;
-        if (i + n > corpo.Length) return null;
-        var s = Encoding.UTF8.GetString(corpo.Slice(i, n));
-        i += n;
-        return s;
+    // ========== inteiros, texto e uuid do fio ==========
+
+    /// <summary>
+    /// Monta um corpo campo a campo, na ordem do fio. Recusa o campo que faria
+    /// o corpo passar de <see cref="MaximoDoCorpo"/>.
+    /// </summary>
+    private sealed class Escritor
+    {
+        private byte[] _corpo = new byte[256];
+        private int _usados;
+
+        public Escritor Byte(byte v) { Avancar(1)[0] = v; return this; }
+        public Escritor U16(ushort v) { BinaryPrimitives.WriteUInt16BigEndian(Avancar(2), v); return this; }
+        public Escritor U32(uint v) { BinaryPrimitives.WriteUInt32BigEndian(Avancar(4), v); return this; }
+        public Escritor U64(ulong v) { BinaryPrimitives.WriteUInt64BigEndian(Avancar(8), v); return this; }
+        public Escritor Bytes(ReadOnlySpan<byte> v) { v.CopyTo(Avancar(v.Length)); return this; }
+        public Escritor Id(Guid id) => Bytes(EmDezesseis(id));
+
+        public Escritor Texto(string s)
+        {
+            var b = Encoding.UTF8.GetBytes(s);
+            // tamanho e conteúdo juntos: o que não cabe é recusado antes de reduzir o tamanho a u16
+            var destino = Avancar(2 + b.Length);
+            BinaryPrimitives.WriteUInt16BigEndian(destino, (ushort)b.Length);
+            b.CopyTo(destino[2..]);
+            return this;
+        }
+
+        public byte[] ToArray() => _corpo.AsSpan(0, _usados).ToArray();
+
+        private Span<byte> Avancar(int n)
+        {
+            if (n > MaximoDoCorpo - _usados) throw new ArgumentException($"o corpo passa de {MaximoDoCorpo} bytes");
+            if (_usados + n > _corpo.Length)
+                Array.Resize(ref _corpo, Math.Max(_usados + n, _corpo.Length * 2));
+            var campo = _corpo.AsSpan(_usados, n);
+            _usados += n;
+            return campo;
+        }
+    }
+
+    /// <summary>
+    /// Lê um corpo campo a campo, na ordem do fio. Uma leitura além do fim marca
+    /// <see cref="Falhou"/>; ela e todas as seguintes devolvem zero ou vazio.
+    /// Quem lê confere a marca antes de usar o resultado.
+    /// </summary>
+    private ref struct Leitor(ReadOnlySpan<byte> corpo)
+    {
+        private ReadOnlySpan<byte> _resto = corpo;
+
+        public bool Falhou { get; private set; } = false;
+
+        public ReadOnlySpan<byte> Bytes(int n)
+        {
+            if (Falhou || n > _resto.Length)
+            {
+                Falhou = true;
+                return default;
+            }
+            var campo = _resto[..n];
+            _resto = _resto[n..];
+            return campo;
+        }
+
+        public byte Byte() { var b = Bytes(1); return Falhou ? (byte)0 : b[0]; }
+        public ushort U16() { var b = Bytes(2); return Falhou ? (ushort)0 : BinaryPrimitives.ReadUInt16BigEndian(b); }
+        public uint U32() { var b = Bytes(4); return Falhou ? 0u : BinaryPrimitives.ReadUInt32BigEndian(b); }
+        public ulong U64() { var b = Bytes(8); return Falhou ? 0ul : BinaryPrimitives.ReadUInt64BigEndian(b); }
+        public Guid Id() { var b = Bytes(16); return Falhou ? Guid.Empty : DeDezesseis(b); }
+        public string Texto() => Encoding.UTF8.GetString(Bytes(U16()));
     }
 
     /// <summary>Corta o texto para caber em no máximo tantos bytes UTF-8.</summary>
@@ -423,17 +427,6 @@
         red[8] = b[8]; red[9] = b[9]; red[10] = b[10]; red[11] = b[11];
         red[12] = b[12]; red[13] = b[13]; red[14] = b[14]; red[15] = b[15];
         return new Guid(red);
-    }
-
-    // inteiros u64/u32/u16 em big-endian
-    private static void Add16(List<byte> b, ushort v) { b.Add((byte)(v >> 8)); b.Add((byte)v); }
-    private static void Add64(List<byte> b, ulong v)
-    {
-        for (var i = 56; i >= 0; i -= 8) b.Add((byte)(v >> i));
-    }
-    private static void Add32(List<byte> b, uint v)
-    {
-        for (var i = 24; i >= 0; i -= 8) b.Add((byte)(v >> i));
     }
 }
 
